The off-grid economy calculation produces only totals. The specific cost already depends on what is spent in every year of the period, but those yearly amounts are thrown away, so nobody can see when a battery or generator replacement falls due, how fuel cost grows, or what the system costs in present value.

Make the yearly course available: for each year the one-off, product and fuel costs, the products replaced, the discount factor, and the present value for that year and cumulated. Also provide the discounted overall cost. If simulation results are missing, the yearly overview is empty and the discounted cost is 0. All existing figures must stay the same.

SpezKosten already does the work of a small cash-flow calculation. It starts from labor, other and cable costs, walks the years of the period, asks every product for its cost in that year, adds escalated fuel, discounts the sum and accumulates it. All of that lives in two local variables, gesamtkosten and kostenProJahr, and only a rounded quotient leaves the getter. The information a planner wants is computed on every read and then lost.

Gesamtkosten does not fill the gap. It multiplies each product's cost by its number of lifetimes, adds the three fixed costs and discounts nothing. Fuel is not part of it either. For a system with a generator, fuel may well be the largest item, so the one total that exists and the specific cost answer different questions, and nothing connects them.

I therefore want the yearly loop to produce a list of records, one per year, with SpezKosten as a consumer of that list. The alternative is a second loop beside the first that only fills a table. That is less intrusive, but two copies of the escalation and discount formulas can drift apart, and then the table would no longer explain the specific cost shown next to it. One calculation feeding both is the point of the work.

Each record carries the year, the one-off costs, the product costs, the products replaced, the fuel cost, the discount factor and the cumulated present value. The yearly sum and its present value follow from those fields, so I derive them in the record. The one-off costs belong to year 0, which is where the present loop effectively puts them, because it starts from them before any discounting.

Floating-point order deserves care, since SpezKosten is rounded to two places and a different order of addition could in principle tip a value over a rounding edge. Today the first step is fixed costs plus the year 0 amount times a factor of exactly 1. In the new record the sum is written as one-off costs plus the bracketed product and fuel amount, and in later years the one-off part is 0. Accumulating from 0 then performs the same additions in the same order. For the same reason I leave the sum in Gesamtkosten alone, even though it repeats the three fixed costs.

Take a period of 3 years, one product with two elements at 500 each and a Lebensdauer of 2, fixed costs of 300 together, yearly fuel of 1000, escalation of 2 percent and interest of 5 percent. The present loop reaches 2300 after year 0, adds 1020 / 1.05, about 971.43, in year 1, and 2040.40 / 1.1025, about 1850.70, in year 2. With a yearly consumption of 4000 the divisor is 12000, and SpezKosten returns 0.43.

With the new calculation the same inputs give three records with cumulated present values of 2300, about 3271.43 and about 5122.13. The last one is the discounted overall cost, and SpezKosten is still 0.43. The record for year 2 names the one product as replaced. Gesamtkosten stays at 2300, because it counts four purchases at 500 plus the fixed 300 and leaves fuel out. Seeing 2300 next to 5122.13 is exactly why its comment should say so.

Naming the replaced products needs a yes-or-no answer from the product itself. At present CostsInYear mixes that decision with the amount: it returns the installation cost both for the initial purchase and for a replacement. Inferring a replacement from a non-zero amount would miss a product whose price is still 0. So I separate the due-year test from the cost, and CostsInYear returns the installation cost in year 0 or in a replacement year and 0 otherwise.

The due-year rule itself stays as it is, including its stepping by lifetimes. With a Lebensdauer of 7.5 and a period of 20, year 8 matches at a distance of 0.5 and year 15 at a distance of 0. In year 16 the distance is 1, the next step is 22.5, which exceeds the period, and the answer is no. Year 0 can never match, because the loop is only entered once a positive lifetime is no greater than the year. The second half of the old condition, that the distance is not negative, is already guaranteed by the loop and can go.

A product with a zero or negative lifetime is bought in year 0 and never replaced under the yearly rule, and I keep that. The yearly view will therefore show its purchase, just as the specific cost already includes it.

Failures need a deliberate split. JahresBrennstoffkosten reads the simulation results without a catch of its own, so it can throw before a simulation has run. The public overview should then be empty and the discounted cost 0, in line with how the other totals behave. But SpezKosten must not build on a version that swallows the error: it would receive an empty list, take the one-off costs as the whole cost and might show a plausible but wrong number. So the shared calculation throws, and each public getter catches for itself. The comment on JahresBrennstoffkosten has to name all three places that now catch.

A period of 0 is the other corner. The present loop does not run at all, and the fixed costs go straight into the division. The discounted total therefore falls back to the one-off costs when there are no records, so SpezKosten feeds the same numerator into the same division. I also keep the fuel and product reads inside the loop, so nothing is evaluated for an empty period that is not evaluated today.

The records are recomputed on every read, like the totals. That matters because the inputs are live GUI values and the product list is filled and changed from outside; a stored list would need invalidating from every one of those places. The cost is a short loop over a few products. The results presenter prints the specific cost as a currency amount per kWh, and since its value and type stay put, that output is unaffected.

A test on the product should pin the due years for lifetimes of 8 and 7.5 over 20 years, the zero lifetime, and that CostsInYear agrees with the due-year answer for every year after 0. On the model, the three-year example above pins the cumulated values, the replaced product in year 2 and a specific cost of 0.43. Two more cases are worth having: missing simulation results giving an empty overview with both discounted figures at 0, and a zero period giving the one-off costs. The model cases probably need ModelClass.Instance prepared with results, so the product cases are the easier ones to start with.

@@ -2,9 +2,10 @@
  * Computes off-grid economic figures from user cost inputs and a list of priced products. The
  * constructor seeds each input from ValueForGUIFactory by its GUI id and starts with an empty
  * product list for callers to fill. Gesamtkosten adds each product's lifetime cost to the fixed
- * labor, cable and other costs. SpezKosten walks the years of the period, summing product
- * replacement costs from CostsInYear and escalated fuel costs, discounting them and dividing by
- * total consumption. Both recompute on every get and return 0 if any step throws.
+ * labor, cable and other costs. Jahreskosten lists one-off, product and escalated fuel costs for
+ * each year of the period together with their present values. BarwertGesamtkosten is the sum of
+ * these present values and SpezKosten divides it by total consumption. All recompute on every get;
+ * if any step throws, the three totals return 0 and Jahreskosten returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
         /// </summary>
         public double AlteLebensdauer { get; set; }
 
+        /// <summary>
+        /// Auf das Jahr 0 abgezinste Gesamtkosten inklusive Brennstoffkosten
+        /// </summary>
+        public double BarwertGesamtkosten
+        {
+            get
+            {
+                try
+                {
+                    return BerechneBarwert();
+                }
+                catch (Exception)
+                {
+                    // Exception, wenn noch keine Simulationsergebnisse vorliegen
+                    return 0.0;
+                }
+            }
+        }
+
         public ValueForGui<double> Arbeitskosten { get; set; }
 
         public ValueForGui<int> Betrachtungszeitraum { get; set; }
@@ -48,6 +68,14 @@
         public ValueForGui<double> Brennstoffkosten { get; set; }
 
         /// <summary>
+        /// Kosten, die unabhängig von den Produkten einmalig im Jahr 0 anfallen
+        /// </summary>
+        private double Einmalkosten
+        {
+            get { return Arbeitskosten.Value + SonstigeKosten.Value + Kabelkosten.Value; }
+        }
+
+        /// <summary>
         /// Gesamtkosten
         /// </summary>
         public double Gesamtkosten
@@ -57,7 +85,8 @@
                 try
                 {
                     // Each product adds Kosten times its number of lifetimes, while labor, other
-                    // and cable costs are counted once; nothing is discounted here.
+                    // and cable costs are counted once; nothing is discounted here and fuel is
+                    // left out. BarwertGesamtkosten covers both.
                     return ProdukteMitPreis.Sum(a => a.KostenLebensdauer(Betrachtungszeitraum.Value)) +
                             Arbeitskosten.Value + SonstigeKosten.Value + Kabelkosten.Value;
                 }
@@ -78,12 +107,32 @@
             {
                 // Multiplies fuel consumption from the ModelClass.Instance simulation results, in
                 // the current unit system, by the fuel price. Unlike the other totals this has no
-                // catch of its own, so a failure reaches the caller; SpezKosten catches it.
+                // catch of its own, so a failure reaches the caller; Jahreskosten,
+                // BarwertGesamtkosten and SpezKosten catch it.
                 return (ModelClass.Instance.Result.SimulationResults.ResultsOffGrid.Brennstoffverbrauch.ValueInCurrentUnitSystemAsDouble(
                         Unit2DecPurpose.LargeNumbersDisplay) * Brennstoffkosten.Value).Round(2);
             }
         }
 
+        /// <summary>
+        /// Kostenverlauf mit einem Eintrag je Jahr des Betrachtungszeitraums, beginnend mit Jahr 0
+        /// </summary>
+        public List<JahreskostenOffGrid> Jahreskosten
+        {
+            get
+            {
+                try
+                {
+                    return BerechneJahreskosten();
+                }
+                catch (Exception)
+                {
+                    // Exception, wenn noch keine Simulationsergebnisse vorliegen
+                    return new List<JahreskostenOffGrid>();
+                }
+            }
+        }
+
         public ValueForGui<double> Kabelkosten { get;set;}
 
         public ValueForGui<double> Kapitalzins { get; set; }
@@ -106,20 +155,7 @@
                 {
                     int jahre = Betrachtungszeitraum.Value;
                     // SpezKosten = ∑(Investkosten + Brennstoffkosten(x) * ((1 + b * 0.01) ^ x))/ (1 + i * 0.01)^x    /(Jahresstrombedarf in kWh/m² *10(20,30..))
-                    double gesamtkosten = Arbeitskosten.Value + SonstigeKosten.Value + Kabelkosten.Value;
-                    double kostenProJahr;
-                    // Years run from 0 to jahre-1. At i = 0 both powers are 1, so the installation
-                    // costs from CostsInYear(0) and the base fuel cost enter undiscounted.
-                    for (int i = 0; i < jahre; i++)
-                    {
-                        kostenProJahr = ProdukteMitPreis.Sum(item => item.CostsInYear(i, jahre));
-                        // Fuel cost grows by Preissteigerung percent per year, e.g. 1000 at 2 %
-                        // becomes 1000 · 1.02^3 ≈ 1061.21 in year 3.
-                        kostenProJahr += JahresBrennstoffkosten*(Math.Pow(1.0 + Preissteigerung.Value/100.0, i));
-                        // Each year is discounted by the capital rate, e.g. 5 % at i = 2 gives the
-                        // factor 1/1.1025 ≈ 0.907.
-                        gesamtkosten += kostenProJahr*(1.0/Math.Pow(1.0 + Kapitalzins.Value/100.0, i));
-                    }
+                    double gesamtkosten = BerechneBarwert();
                     var stromverbrauch = ModelClass.Instance.Result.SimulationResults.ResultsVerbrauch.VerbrauchGeregelt;
                     // Annual consumption times the number of years is the divisor, so the result
                     // is cost per consumed unit over the whole period.
@@ -133,6 +169,83 @@
                 }
             }
         }
+
+        // Throws if the simulation results are missing, so that every public getter can decide for
+        // itself what to return in that case.
+        private List<JahreskostenOffGrid> BerechneJahreskosten()
+        {
+            int jahre = Betrachtungszeitraum.Value;
+            var ergebnis = new List<JahreskostenOffGrid>();
+            double barwertKumuliert = 0.0;
+            // Years run from 0 to jahre-1. At i = 0 both powers are 1, so the one-off costs, the
+            // installation costs and the base fuel cost enter undiscounted.
+            for (int i = 0; i < jahre; i++)
+            {
+                var eintrag = new JahreskostenOffGrid
+                {
+                    Jahr = i,
+                    Einmalkosten = i == 0 ? Einmalkosten : 0.0,
+                    Produktkosten = ProdukteMitPreis.Sum(item => item.CostsInYear(i, jahre)),
+                    ErsetzteProdukte = ProdukteMitPreis.Where(item => item.IstErsatzjahr(i, jahre)).ToList(),
+                    // Fuel cost grows by Preissteigerung percent per year, e.g. 1000 at 2 %
+                    // becomes 1000 · 1.02^3 ≈ 1061.21 in year 3.
+                    Brennstoffkosten = JahresBrennstoffkosten*(Math.Pow(1.0 + Preissteigerung.Value/100.0, i)),
+                    // Each year is discounted by the capital rate, e.g. 5 % at i = 2 gives the
+                    // factor 1/1.1025 ≈ 0.907.
+                    Abzinsungsfaktor = 1.0/Math.Pow(1.0 + Kapitalzins.Value/100.0, i)
+                };
+                barwertKumuliert += eintrag.Barwert;
+                eintrag.BarwertKumuliert = barwertKumuliert;
+                ergebnis.Add(eintrag);
+            }
+            return ergebnis;
+        }
+
+        private double BerechneBarwert()
+        {
+            var jahreskosten = BerechneJahreskosten();
+            // Without any year only the one-off costs remain.
+            return jahreskosten.Count == 0 ? Einmalkosten : jahreskosten.Last().BarwertKumuliert;
+        }
+    }
+
+    /// <summary>
+    /// Kosten eines Jahres im Betrachtungszeitraum
+    /// </summary>
+    public class JahreskostenOffGrid
+    {
+        public int Jahr { get; set; }
+
+        /// <summary>
+        /// Arbeits-, Kabel- und sonstige Kosten, nur im Jahr 0 ungleich 0
+        /// </summary>
+        public double Einmalkosten { get; set; }
+
+        /// <summary>
+        /// Anschaffung aller Produkte im Jahr 0, danach Kosten der ersetzten Produkte
+        /// </summary>
+        public double Produktkosten { get; set; }
+
+        public List<ProduktMitPreis> ErsetzteProdukte { get; set; }
+
+        public double Brennstoffkosten { get; set; }
+
+        public double Abzinsungsfaktor { get; set; }
+
+        public double Summe
+        {
+            get { return Einmalkosten + (Produktkosten + Brennstoffkosten); }
+        }
+
+        public double Barwert
+        {
+            get { return Summe*Abzinsungsfaktor; }
+        }
+
+        /// <summary>
+        /// Summe der Barwerte vom Jahr 0 bis einschließlich dieses Jahres
+        /// </summary>
+        public double BarwertKumuliert { get; set; }
     }
 
     public class ProduktMitPreis
@@ -210,32 +323,36 @@
         /// </summary>
         public double CostsInYear(int year, int betrachtungszeitraum)
         {
-            if (year == 0)
-            {
-                return Installationskosten;
-            }
+            return year == 0 || IstErsatzjahr(year, betrachtungszeitraum) ? Installationskosten : 0.0;
+        }
+
+        /// <summary>
+        /// Muss das Produkt in diesem Jahr ersetzt werden? Die Anschaffung im Jahr 0 zählt nicht.
+        /// </summary>
+        public bool IstErsatzjahr(int year, int betrachtungszeitraum)
+        {
             if (Lebensdauer <= 0.0)
             {
-                return 0.0;
+                return false;
             }
             double lebensdauerSum = Lebensdauer;
             // A replacement is due when year lies in [k·Lebensdauer, k·Lebensdauer + 1). With
             // Lebensdauer 8 and period 20, years 8 and 16 match, while year 17 steps on to 24,
-            // which exceeds 20, and returns 0. With Lebensdauer 7.5, year 8 matches because 8 -
+            // which exceeds 20, and does not. With Lebensdauer 7.5, year 8 matches because 8 -
             // 7.5 = 0.5.
             while (lebensdauerSum <= year)
             {
-                if (year - lebensdauerSum < 1 && year - lebensdauerSum >= 0)
-                {
-                    return Installationskosten;
+                if (year - lebensdauerSum < 1)
+                {
+                    return true;
                 }
                 lebensdauerSum += Lebensdauer;
                 if(lebensdauerSum > betrachtungszeitraum)
                 {
-                    return 0.0;
-                }
-            }
-            return 0;
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
